Populating a tutorial step from its table row repeats the same reading recipe for every list column and every enum column, so the semicolon separator and the empty default are written out six times over. A new column means copying that recipe again, and a slip in one copy would make a single column behave differently from the rest. The small text helpers behind it also work out the same answer twice. Please have each rule stated once, so that Populate reads as a plain list of columns. Every row must load exactly as it does today.

Six assignments in Populate, from EntryFunctionCalls to highlights, have the same shape: load a string with an empty default, then hand it to SplitList with a semicolon. Only the column name differs. ContinueThrough and PopupType follow a similar pattern, each nesting a LoadString call inside ParseEnum. The facts that matter, which column goes into which field, are buried in the middle of each line, and the separator is a convention of the table that no single place owns.

I want two small loaders that take the row and the column name, in the manner of the TFUtils calls around them. LoadList owns the semicolon and the empty default. LoadEnum takes over from ParseEnum, whose calls in Populate both wrap a LoadString with the same empty default, so the load can move inside it. Both stay private and static, so nothing changes for other classes. They belong here and not in TFUtils, because the semicolon is a convention of these tutorial columns and probably not of every table that goes through that utility.

PrerequisiteBlocks looks like a seventh candidate, but it is not one. It splits on a comma, it ends up as an array, and an empty cell gives null instead of an empty collection. Code elsewhere may well test for that null, so folding it in would either change the result or burden LoadList with options only one column needs. I leave that line alone, which also means SplitList keeps its separator parameter.

SplitList itself trims each part twice, once to test it and once to store it. Holding the trimmed text in a local makes it plain that the tested value is the stored value. Trim never returns null, so a length check is enough where IsNullOrEmpty stands now. For a Targets cell of "button:StartButton; ;panel", the present code yields two entries, "button:StartButton" and "panel", with the blank middle part dropped. The new code gives the same two in the same order.

SplitPair has the same habit in another form: it asks whether the colon is missing once for the key and again for the value. There are really two cases, a bare name and a pair, so I split them with an early return. For "button:StartButton" the colon is at index 6, and both versions give the key "button" and the value "StartButton". For "panel" the index is -1, and both give the key "panel" with an empty value. A bare name is still passed through untrimmed, as now, since I have no reason to alter that here.

The enum columns need the same care. With an empty cell, Enum.TryParse returns false and the fallback is used, so PopupType becomes Dialog and ContinueThrough becomes Default, before and after. A cell of "Finger" parses to PopupTypeEnum.Finger either way. Matching stays case-sensitive, so "finger" still falls back to Dialog. The type argument is still inferred from the fallback, which keeps the two calls short.

I considered parsing the targets and highlights into pairs once, while the row loads, so that SplitPair would not run on every lookup. That changes what the object stores and goes beyond tidying how cells are read. The tutorial controller walks the highlights by index against their count, so the number and order of entries have to hold, and keeping plain string lists makes that easy to see.

A test should populate a state from a dictionary and pin the results down: a list cell with blank and padded parts, a missing list column giving an empty list, a missing and an unrecognised enum value giving the fallback, and an absent prerequisites column giving null. It should also read back one target with a colon and one without through the public accessor. All of those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -79,18 +79,18 @@
 		QuestID = TFUtils.LoadString(dict, "QuestID", string.Empty);
 		string prerequisites = TFUtils.LoadString(dict, "PrerequisiteBlocks", string.Empty);
 		PrerequisiteBlocks = string.IsNullOrEmpty(prerequisites) ? null : SplitList(prerequisites, ',').ToArray();
-		ContinueThrough = ParseEnum(TFUtils.LoadString(dict, "ContinueThrough", string.Empty), ContinueThroughType.Default);
-		PopupType = ParseEnum(TFUtils.LoadString(dict, "PopupType", string.Empty), PopupTypeEnum.Dialog);
+		ContinueThrough = LoadEnum(dict, "ContinueThrough", ContinueThroughType.Default);
+		PopupType = LoadEnum(dict, "PopupType", PopupTypeEnum.Dialog);
 		StartDelay = TFUtils.LoadFloat(dict, "StartDelay", 0f);
 		Condition = TFUtils.LoadString(dict, "Condition", string.Empty);
 		Dependency = TFUtils.LoadString(dict, "Dependency", string.Empty);
 		FTUEAchievement = TFUtils.LoadString(dict, "FTUEAchievement", string.Empty);
-		EntryFunctionCalls = SplitList(TFUtils.LoadString(dict, "EntryFunctionCalls", string.Empty), ';');
-		ExitFunctionCalls = SplitList(TFUtils.LoadString(dict, "ExitFunctionCalls", string.Empty), ';');
-		ShouldStartFunctionCalls = SplitList(TFUtils.LoadString(dict, "ShouldStartFunctionCalls", string.Empty), ';');
-		ShouldSkipFunctionCalls = SplitList(TFUtils.LoadString(dict, "ShouldSkipFunctionCalls", string.Empty), ';');
-		targets = SplitList(TFUtils.LoadString(dict, "Targets", string.Empty), ';');
-		highlights = SplitList(TFUtils.LoadString(dict, "Highlights", string.Empty), ';');
+		EntryFunctionCalls = LoadList(dict, "EntryFunctionCalls");
+		ExitFunctionCalls = LoadList(dict, "ExitFunctionCalls");
+		ShouldStartFunctionCalls = LoadList(dict, "ShouldStartFunctionCalls");
+		ShouldSkipFunctionCalls = LoadList(dict, "ShouldSkipFunctionCalls");
+		targets = LoadList(dict, "Targets");
+		highlights = LoadList(dict, "Highlights");
 	}
 
 	private static List<string> SplitList(string text, char separator)
@@ -98,23 +98,38 @@
 		List<string> list = new List<string>();
 		foreach (string part in text.Split(separator))
 		{
-			if (!string.IsNullOrEmpty(part.Trim()))
-				list.Add(part.Trim());
+			string entry = part.Trim();
+			if (entry.Length > 0)
+				list.Add(entry);
 		}
 		return list;
 	}
 
-	private static T ParseEnum<T>(string text, T fallback) where T : struct
+	/// <summary>
+	/// Reads a table column that holds a list of entries separated by semicolons.
+	/// </summary>
+	private static List<string> LoadList(Dictionary<string, object> dict, string key)
+	{
+		return SplitList(TFUtils.LoadString(dict, key, string.Empty), ';');
+	}
+
+	private static T LoadEnum<T>(Dictionary<string, object> dict, string key, T fallback) where T : struct
 	{
 		T value;
-		return Enum.TryParse(text, out value) ? value : fallback;
+		return Enum.TryParse(TFUtils.LoadString(dict, key, string.Empty), out value) ? value : fallback;
 	}
 
 	private static void SplitPair(string pair, out string key, out string value)
 	{
 		int colon = pair.IndexOf(':');
-		key = colon < 0 ? pair : pair.Substring(0, colon).Trim();
-		value = colon < 0 ? string.Empty : pair.Substring(colon + 1).Trim();
+		if (colon < 0)
+		{
+			key = pair;
+			value = string.Empty;
+			return;
+		}
+		key = pair.Substring(0, colon).Trim();
+		value = pair.Substring(colon + 1).Trim();
 	}
 
 	/// <summary>
